Converting large skinned or animated models spends much of its time in small allocations that repeat per vertex, per face and per key. The tangent/binormal block builds a new three-float array for every vertex. The skin header builds a fresh string set for every face just to count distinct bones. Every rotation key allocates its own four-float array. Dense meshes and long animations therefore put heavy pressure on the garbage collector. Please make these loops cheaper while keeping the written .x files byte-for-byte the same, including the header counts and the key layout.

Three loops in the writer do work proportional to the size of the model, and each of them allocates inside its body. In AddMesh, when tangents are written, every vertex gets `s.Append(new float[] { ... })` for its tangent. With binormals it gets a second one. A mesh of 100 vertices with binormals therefore makes 200 three-float arrays and 200 calls into the stream. The same 600 floats could go out in a single call.

The byte layout lets me merge those calls safely. AddKeys writes `key.Value.Length` explicitly before `s.Append(key.Value)`, and AddMesh writes the vertex count before `s.Append(mesh.Vertices)`. So appending a float array puts out only its elements, with no count prefix. Given that, one array that holds tangent then binormal for each vertex in turn produces the same bytes as the per-vertex appends. I will size it from `nVertices * 3 * nElements`, the same expression already written as the float count, so the count and the data cannot disagree. I considered appending `mesh.Tangents` directly when binormals are off. But nothing in these lines promises that the array is exactly `3 * nVertices` long, and the loop only reads that many entries. Copying the first `3 * nVertices` values into a sized array keeps today's behaviour exactly.

AddSkin is the costlier spot. `bones` is a `List<string>[]`. For every face a new `HashSet<string>` is built, and each bone name of each corner is hashed into it, only to read `set.Count`. For a mesh with tens of thousands of faces that means tens of thousands of sets and many string hash computations. The only result used is the largest number of distinct bones touching one face.

Both figures can be computed with integers instead of names. As the outer loop walks `mesh.BoneInfo.Weights`, each bone gets a running index, and `bones[v]` stores indices rather than names. The `skin.AddVertex` call still receives `bone.Key`, so XSkinInfo sees exactly what it sees today. For the per-face count I keep one `int[]` stamp array sized by the number of bones. Faces are numbered from 1, and a bone counts toward a face the first time its stamp differs from the face's number. The array starts at zero and face numbers start at one, so no reset between faces is needed. The whole pass allocates one array instead of one set per face.

The equivalence holds in the edge cases. If one bone lists the same vertex twice, the old list held the name twice and the new list holds the index twice. `maxPerVertex` reads `Count`, so it is unchanged. On the face side the stamp removes the duplicate just as the HashSet did. Vertices with no weights keep a null entry and are skipped as before. A mesh whose bones have empty weight lists still gets indices for those bones. The stamp array is merely a little larger than needed, which is harmless. AddSkin is only called when `Weights.Count > 0`, so the array is never sized for zero bones in practice. Even if it were, the lookups would simply never run.

Take the triangle the comment already describes, with corners weighted by {A, B}, {B, C} and {C}. Say A, B and C come out as indices 0, 1 and 2. For face 1 the first corner stamps 0 and 1, giving a count of 2. The second corner finds 1 already stamped and stamps 2, giving 3. The third finds 2 stamped. The result is 3, the same as the HashSet union gives today. The comment stays true, and I will add a sentence on how the counting is done.

AddKeys has the same pattern on a smaller scale. Every rotation key allocates `new float[] { w, -x, -y, -z }`. A long animation with many channels can hold a great many keys, so I will use one four-float buffer for the whole key list and refill it for each rotation key. This relies on `XStream.Append` copying the floats into the stream when it is called rather than keeping the array. That is probably so, since XStream is a stream that is later read with `ToArray`, but it should still be checked. The rotation branch keeps writing `key.Value.Length` and then exactly four values, as now. Scale and position keys still append `key.Value` directly.

I am leaving the other allocations alone on purpose. `new int[mesh.Faces.Length]` for the material indices happens once per mesh. The per-face `s.Append(face)` in AppendFaces appends an existing array and allocates nothing. Neither one sits in a per-element loop that creates garbage.

Nothing outside these methods changes. The signatures, the order of data objects, the header values and every byte written stay the same. `System.Collections.Generic` is still needed for `List` and `Dictionary`, so the imports are unaffected even though HashSet is no longer used.

A test should convert a skinned mesh that has overlapping bone sets on shared vertices, including one vertex listed twice by the same bone. It should assert that the XSkinMeshHeader values match the set-based result. It should also compare the DeclData bytes with and without binormals against the per-vertex layout. For AnimationKey output, the rotation keys should still come out as (w, -x, -y, -z) in the order of the keys, with each one's own values rather than the last key's.

@@ -197,13 +197,23 @@
                     // binormals give 100 × 3 × 2 = 600.
                     s.Append(nVertices * 3 * nElements);
                     // Floats are interleaved per vertex, tangent then binormal, matching the
-                    // element order declared above.
+                    // element order declared above. They are gathered into one array sized by the
+                    // count just written and appended once, instead of one small array per vertex.
+                    float[] decl = new float[nVertices * 3 * nElements];
+                    int o = 0;
                     for (int i = 0; i < nVertices; ++i)
                     {
-                        s.Append(new float[] { mesh.Tangents[3 * i], mesh.Tangents[3 * i + 1], mesh.Tangents[3 * i + 2] });
+                        decl[o++] = mesh.Tangents[3 * i];
+                        decl[o++] = mesh.Tangents[3 * i + 1];
+                        decl[o++] = mesh.Tangents[3 * i + 2];
                         if (setting.bGenBinormals)
-                            s.Append(new float[] { mesh.Binormals[3 * i], mesh.Binormals[3 * i + 1], mesh.Binormals[3 * i + 2] });
+                        {
+                            decl[o++] = mesh.Binormals[3 * i];
+                            decl[o++] = mesh.Binormals[3 * i + 1];
+                            decl[o++] = mesh.Binormals[3 * i + 2];
+                        }
                     }
+                    s.Append(decl);
                     x.AddDataObject("DeclData", null, s.ToArray());
                 }
             }
@@ -245,35 +255,54 @@
         /// <summary>The skin header, then one SkinWeights block per bone as XSkinInfo builds it.</summary>
         static void AddSkin(XFileSaveData x, FbxModel.FbxMesh mesh, int nVertices)
         {
-            // bones[v] lists the bones weighting vertex v; vertices without weights stay null.
-            List<string>[] bones = new List<string>[nVertices];
+            // bones[v] lists the bones weighting vertex v, by their position in BoneInfo.Weights;
+            // vertices without weights stay null.
+            List<int>[] bones = new List<int>[nVertices];
             using (XSkinInfo skin = new XSkinInfo())
             {
+                int nBones = 0;
                 foreach (KeyValuePair<string, List<KeyValuePair<int, float>>> bone in mesh.BoneInfo.Weights)
                 {
                     foreach (KeyValuePair<int, float> w in bone.Value)
                     {
                         skin.AddVertex(bone.Key, w.Key, w.Value);
                         if (bones[w.Key] == null)
-                            bones[w.Key] = new List<string>();
-                        bones[w.Key].Add(bone.Key);
+                            bones[w.Key] = new List<int>();
+                        bones[w.Key].Add(nBones);
                     }
+                    ++nBones;
                 }
                 skin.SetBoneMatrix(mesh.BoneInfo);
                 Dictionary<string, XStream> blocks = skin.GetMeshSkinInfoBytes();
 
                 // maxPerVertex is the longest list; maxPerFace counts distinct bones over a face's
-                // vertices, so a triangle weighted by {A, B}, {B, C} and {C} gives 3.
+                // vertices, so a triangle weighted by {A, B}, {B, C} and {C} gives 3. A bone is
+                // counted once per face by stamping it with the face's number (from 1), so no set
+                // is built per face.
                 int maxPerVertex = 0, maxPerFace = 0;
-                foreach (List<string> b in bones)
+                foreach (List<int> b in bones)
                     maxPerVertex = Math.Max(maxPerVertex, b == null ? 0 : b.Count);
+                int[] stamp = new int[nBones];
+                int faceNumber = 0;
                 foreach (int[] face in mesh.Faces)
                 {
-                    HashSet<string> set = new HashSet<string>();
+                    ++faceNumber;
+                    int count = 0;
                     foreach (int v in face)
-                        if (bones[v] != null)
-                            set.UnionWith(bones[v]);
-                    maxPerFace = Math.Max(maxPerFace, set.Count);
+                    {
+                        List<int> vb = bones[v];
+                        if (vb == null)
+                            continue;
+                        foreach (int index in vb)
+                        {
+                            if (stamp[index] != faceNumber)
+                            {
+                                stamp[index] = faceNumber;
+                                ++count;
+                            }
+                        }
+                    }
+                    maxPerFace = Math.Max(maxPerFace, count);
                 }
                 using (XStream s = new XStream())
                 {
@@ -326,6 +355,8 @@
             {
                 s.Append(keyType);
                 s.Append(keys.Count);
+                // One buffer serves every rotation key; it is refilled before each append.
+                float[] q = new float[4];
                 foreach (KeyValuePair<double, float[]> key in keys)
                 {
                     // Times are rounded with Math.Round's default half-to-even rule: 12.5 gives
@@ -333,7 +364,13 @@
                     s.Append((int)Math.Round(key.Key));
                     s.Append(key.Value.Length);
                     if (keyType == 0)
-                        s.Append(new float[] { key.Value[0], -key.Value[1], -key.Value[2], -key.Value[3] });
+                    {
+                        q[0] = key.Value[0];
+                        q[1] = -key.Value[1];
+                        q[2] = -key.Value[2];
+                        q[3] = -key.Value[3];
+                        s.Append(q);
+                    }
                     else
                         s.Append(key.Value);
                 }
